The early-release test's second half is fragile. After a first hold of about 0.5 s, whose fill of over 0.4 is kept on release, the named food is held again for another 0.5 s before the wrong food is pressed. If the gate continues from the kept fill, that second hold reaches the one-second wait time, so the wrong press meets a completed or closing popup. The test also never shows that the reset leaves a working gate. The second hold should clearly stay short of completion, and after the reset a fresh full hold should still open the gate.

The second test has two halves. In the first, it presses the named slot, runs 0.5 s and releases. It then asserts that the fill is above 0.4 and that it stays unchanged through another second. In the second half it presses the named slot again, runs 0.5 s, then presses a wrong slot. It checks that one wrong sound played and that the bar reads 0 both at once and after another second.

The weakness is in the arithmetic of that second hold. The test itself establishes that the bar keeps its fill after release, which is more than 0.4 on a one-second `touchSelect_WaitTime`. If a new press continues from that kept fill, another 0.5 s lands at or just past the full second. The hold completes, sndRight plays and the panel closes before the wrong slot is pressed. So the test only works if re-pressing happens to restart from zero. It never states that assumption, and nothing before the wrong press checks that the gate is still mid-hold. The "wrong food resets it" check therefore does not reliably test a reset of a partial bar.

My fix is to make the second hold short enough that completion is impossible under either behaviour. With 0.25 s, a restart gives a fill near 0.25 and a resume gives about 0.75. Both are strictly between 0 and 1. Before the wrong press I assert exactly that. I also assert that the panel is still active and sndRight has not played. I deliberately do not assert which of the two values appears, because the test is not about resume-versus-restart. Pinning that down would be a separate decision about the gate's intended behaviour.

I considered leaving the hold at 0.5 s and only adding the pre-checks. That would turn a silent coupling into a failing assertion whenever the gate resumes. It would not give the reset check a sound precondition, so shortening the hold is the better fix.

The same idea applies to the early-release stage. There I add checks that the kept fill is still below 1 and that no right sound has played. A released hold is then shown to be genuinely partial, not one that finished in the frame before release. After the wrong press I also assert that sndRight is still empty. The reset must not be mistaken for a success.

What the test is missing is proof that the reset leaves a working gate. After the final second at fill 0, I release the named slot and press it again. Then I repeat the first test's timing: 0.5 s should give a fill in 0.4 to 0.6, showing the hold started from an empty bar and not from any leftover time. Another 0.55 s, 1.05 s in total, passes the 1 s wait, so the panel closes with the bar at 1. Exactly one right sound and still exactly one wrong sound should have played.

For an example, take the kept fill as 0.5. Today a resuming gate would reach about 1.0 after the second 0.5 s hold and close, so the later `panelMain.activeSelf` assertion would fail for a reason unrelated to wrong food. With the new lines the same gate sits near 0.75 with the panel open. The wrong press drops it to 0, and the fresh hold reads about 0.5 after 0.5 s and completes after 1.05 s. A restarting gate sits near 0.25 before the wrong press and behaves identically afterwards.

Edge cases: I release the named slot before the fresh press. The wrong press is what ended its hold, and a release-then-press mirrors the flow already used in the first half. I leave the wrong slot unreleased. Releasing it is not needed, and whether a wrong release triggers anything is not what this test is about. No existing assertion is removed or loosened, and the first test and `BuildGate` stay as they are.

@@ -106,19 +106,43 @@
         gate.OnTouched(right, false, true);
         float fill = gate.changeBar.fillAmount;
         Assert.True(fill > 0.4f);
+        // The released hold is only partial: it did not complete in the frame before release.
+        Assert.True(fill < 1f);
+        Assert.Empty(gate.sndRight.played);
         UnityHost.Run(1f);
         // The bar keeps its fill after release and does not drain or keep filling.
         Assert.Equal(fill, gate.changeBar.fillAmount);
         Assert.True(gate.panelMain.activeSelf);
 
         gate.OnTouched(right, true, true);
-        UnityHost.Run(0.5f);
+        // A short second hold, so the bar is partly filled but the hold cannot have completed,
+        // whether the gate resumes from the kept fill or starts again from an empty bar.
+        UnityHost.Run(0.25f);
+        Assert.True(gate.changeBar.fillAmount > 0f);
+        Assert.True(gate.changeBar.fillAmount < 1f);
+        Assert.True(gate.panelMain.activeSelf);
+        Assert.Empty(gate.sndRight.played);
         // Any slot other than the named one, for example right = 2 gives 0.
         gate.OnTouched((right + 1) % 3, true, true);
         Assert.Single(gate.sndWrong.played);
+        Assert.Empty(gate.sndRight.played);
         Assert.Equal(0f, gate.changeBar.fillAmount);
         UnityHost.Run(1f);
         Assert.Equal(0f, gate.changeBar.fillAmount);
         Assert.True(gate.panelMain.activeSelf);
+
+        // After the reset, a fresh hold of the named food has to start from an empty bar and run
+        // the full wait time again before the popup closes.
+        gate.OnTouched(right, false, true);
+        gate.OnTouched(right, true, true);
+        UnityHost.Run(0.5f);
+        Assert.InRange(gate.changeBar.fillAmount, 0.4f, 0.6f);
+        Assert.True(gate.panelMain.activeSelf);
+        // 0.5 + 0.55 = 1.05 s passes the 1 s wait time, so the bar completes and the popup closes.
+        UnityHost.Run(0.55f);
+        Assert.False(gate.panelMain.activeSelf);
+        Assert.Equal(1f, gate.changeBar.fillAmount);
+        Assert.Single(gate.sndRight.played);
+        Assert.Single(gate.sndWrong.played);
     }
 }
